Every jump of the car radio's play-head clicks. A jump happens on a seek, such as the resync that moves playback to a wanted position, and when a new song replaces the old one. The audio thread moves the read position instantly, so one output frame is the old material and the next is the new. The gain and pan smoothing never sees a jump, and the lowpass barely softens one at normal muffle settings. While the radio is audible, a jump should instead blend over a few milliseconds from where the sound was to where it is going. Silent playback needs no change.

Today OnAudioFilterRead takes any pending seek with Interlocked.Exchange and assigns it straight to _readPos. The next frame is then interpolated from the new position. The previous block ended on a sample from the old position, so the waveform steps at the block boundary by whatever the difference between the two positions happens to be. SetSong goes through the same path: it queues a reset, swaps _song and calls Seek, so a song change is the same kind of jump, now into different samples. Gain and pan are ramped across each block, but that only helps when the mix changes, not the position. The one-pole lowpass is the only thing between the step and the output.

The lowpass does little here. The manager's preview mix uses muffle 0.25, which gives a cutoff of lerp(14000, 1400, 0.25) = 10850 Hz. At 48000 Hz that gives alpha = 1 − e^(−2π·10850/48000) ≈ 1 − e^(−1.42) ≈ 0.76. The filtered output therefore covers three quarters of any step in a single sample. Suppose a seek from 50 s to 120 s lands where the old sample is 0.4 and the new one is −0.3. Both channels then fall by roughly 0.7 × gain within a frame or two, which is a click.

Ramping gain down and back up is no answer, because the audio before the jump has already been handed to Unity. Starting the new block from zero gain would just turn the step into a drop to silence. What keeps the waveform continuous is to keep rendering the old position for a short while and crossfade it out under the new one. So when a seek is taken and the previous block was audible (_curGain above the same 0.0001 threshold the skip path uses), I record the song that was playing, the old _readPos and a countdown of DeclickFrames = 512 output frames. That is about 10.7 ms at 48000 Hz. Then I set _readPos to the seek. In the loop, the old frame is blended in with weight _fadeLeft / DeclickFrames. On the first frame the weight is 1, so the output continues exactly where the last block stopped. At frame 256 the mix is half and half, and after 512 frames only the new position remains.

The old material has to come from the song rendered in the previous block, not from _song, because SetSong may already have swapped it. That is why the audio thread keeps its own _lastSong, updated every block after the seek is handled. It is cleared when a block has nothing to render (no song, fewer than two frames, or no channels), so a song set after silence does not fade in stale audio. The old song already passed the two-frame check when it was rendered, and its _readPos was wrapped into its own length, so reading it is safe. The tail advances at the current ratio, which may belong to the new song until SetMix recomputes it. Over 512 frames that pitch error is inaudible.

Reading a frame twice per output frame would duplicate the interpolation. I move the existing interpolation unchanged into a static ReadFrame that takes a song and a position. Both reads use it, and the main loop no longer needs its local samples and sc. The wrap of the second index to frame 0 and the mono-to-both-sides rule keep their comments.

Fade state must not survive a stretch of silence. If the gain reaches zero while a tail is still pending, the skip path calls AdvanceOnly and never touches _fadePos. A later unmute would then replay a frozen fragment. AdvanceOnly therefore drops any pending fade. Nothing is being heard at that point, so nothing is lost.

There are some edge cases. SetSong queues 0 and then the real start, and the audio thread may catch the 0 first. That case just produces two fades in a row, each starting from what was actually sounding. A second seek in the middle of a fade restarts the fade from the current position, abandoning the rest of the older tail. That leaves a small residual step at worst, which is far less than today. A seek while silent sets no fade at all, so muted resyncs cost nothing extra. Block sizes smaller than 512 simply carry the countdown into the next block. ReadPosSeconds still reports the new position immediately.

A test should pin down four things. First, after an audible seek the first output frame equals the continuation of the old position. Second, after exactly 512 frames the output matches a render without a fade, for block sizes of 256 and 1024. Third, a seek at zero gain produces no blend. Fourth, a song swap fades from the old song's samples rather than reading the new song at the old offset.

@@ -162,12 +162,26 @@
             Array.Clear(data, 0, data.Length);
             var song = _song;
             // Interpolation reads two frames, so songs with fewer than two frames stay silent.
-            if (song == null || song.Frames < 2 || channels < 1) return;
+            // Nothing was heard, so a later seek has no tail to fade out.
+            if (song == null || song.Frames < 2 || channels < 1) { _lastSong = null; return; }
 
             // Takes and clears any pending seek in one step, so a seek set during a block is not
             // lost.
             var seek = Interlocked.Exchange(ref _seekTo, -1);
-            if (seek >= 0) _readPos = seek;
+            if (seek >= 0)
+            {
+                // If the last block was audible, the old position keeps playing under the new one
+                // and fades out over DeclickFrames, so the jump doesn't click. The last block's song
+                // is used because SetSong may have swapped _song since then.
+                if (_lastSong != null && _curGain > 0.0001f)
+                {
+                    _fadeSong = _lastSong;
+                    _fadePos = _readPos;
+                    _fadeLeft = DeclickFrames;
+                }
+                _readPos = seek;
+            }
+            _lastSong = song;
 
             float tgtGain = _gain, tgtPan = _pan;
             float alpha = _lpAlpha;
@@ -180,8 +194,6 @@
                 return;
             }
 
-            var samples = song.Samples;
-            int sc = song.Channels;
             int len = song.Frames;
             double ratio = _ratio;
             // Per-frame steps ramp gain and pan linearly from last block's value to the new target
@@ -191,18 +203,19 @@
 
             for (int f = 0; f < outFrames; f++)
             {
-                // linear interpolation at the fractional read position
-                int i0 = (int)_readPos;
-                float fr = (float)(_readPos - i0);
-                // Wrapping the second index to frame 0 makes the loop point continuous.
-                int i1 = i0 + 1; if (i1 >= len) i1 = 0;
-                float l0 = samples[i0 * sc] * (1f / 32768f);
-                float l1 = samples[i1 * sc] * (1f / 32768f);
-                // Mono songs feed the same sample to both sides.
-                float r0 = sc > 1 ? samples[i0 * sc + 1] * (1f / 32768f) : l0;
-                float r1 = sc > 1 ? samples[i1 * sc + 1] * (1f / 32768f) : l1;
-                float left = l0 + (l1 - l0) * fr;
-                float right = r0 + (r1 - r0) * fr;
+                ReadFrame(song, _readPos, out var left, out var right);
+                // Crossfade from the pre-seek position; its weight falls from 1 toward 0.
+                if (_fadeLeft > 0)
+                {
+                    float w = (float)_fadeLeft / DeclickFrames;
+                    ReadFrame(_fadeSong, _fadePos, out var oldL, out var oldR);
+                    left += (oldL - left) * w;
+                    right += (oldR - right) * w;
+                    // The tail advances at the current ratio, close enough over a few milliseconds.
+                    _fadePos += ratio;
+                    if (_fadePos >= _fadeSong.Frames) _fadePos -= _fadeSong.Frames;
+                    if (--_fadeLeft == 0) _fadeSong = null;
+                }
 
                 // The lowpass state carries across blocks, so filtering is continuous.
                 _lpL += alpha * (left - _lpL);
@@ -240,6 +253,28 @@
             _readPos += frames * (double)_ratio;
             int len = song.Frames;
             if (len > 0) _readPos %= len;
+            // A tail still fading when the radio went silent has nothing left to hide.
+            _fadeLeft = 0;
+            _fadeSong = null;
+        }
+
+        /// <summary>Linear interpolation of one stereo frame at a fractional song position.</summary>
+        private static void ReadFrame(DecodedSong song, double pos, out float left, out float right)
+        {
+            var samples = song.Samples;
+            int sc = song.Channels;
+            int len = song.Frames;
+            int i0 = (int)pos;
+            float fr = (float)(pos - i0);
+            // Wrapping the second index to frame 0 makes the loop point continuous.
+            int i1 = i0 + 1; if (i1 >= len) i1 = 0;
+            float l0 = samples[i0 * sc] * (1f / 32768f);
+            float l1 = samples[i1 * sc] * (1f / 32768f);
+            // Mono songs feed the same sample to both sides.
+            float r0 = sc > 1 ? samples[i0 * sc + 1] * (1f / 32768f) : l0;
+            float r1 = sc > 1 ? samples[i1 * sc + 1] * (1f / 32768f) : l1;
+            left = l0 + (l1 - l0) * fr;
+            right = r0 + (r1 - r0) * fr;
         }
 
         /// <summary>
@@ -265,6 +300,17 @@
         private float _curPan;
         private float _lpL, _lpR;
         /// <summary>
+        /// Output frames over which the pre-seek position fades out.
+        /// </summary>
+        private const int DeclickFrames = 512;
+        /// <summary>
+        /// Song rendered in the previous block; null when that block had nothing to render.
+        /// </summary>
+        private DecodedSong _lastSong;
+        private DecodedSong _fadeSong;
+        private double _fadePos;
+        private int _fadeLeft;
+        /// <summary>
         /// Written by the audio thread and read through Interlocked on the main thread.
         /// </summary>
         private long _framesOut;
